The route constants can only be read one way: from member name to path. When a path turns up in a request trace, nothing says which member it belongs to, and guessing from the text misleads: v1/open_chest is UnlockArmyChest, not OpenChest. We want code to be able to hand over a full route, version segment included, and get back the exact member name. A path that matches no route should give null rather than an exception. Every existing constant must keep its name, its value and its const nature, so that current callers are unaffected.

The class holds routes as const strings, which serves the outgoing direction well: code names a member and gets a path. The other direction is missing. Because a const is copied into the code that uses it, the running program carries only the path text, and by the time a request fails or is traced the member name is gone.

That would hardly matter if paths echoed names, but the comment above the chest routes already warns that they do not. OpenArmyChestWithGems is v1/force_claim_chest and UnlockArmyChest is v1/open_chest, while OpenChest goes to claim_chest. The trap is that open_chest looks like OpenChest in snake case, so any rule that converts the text gives a confident wrong answer. The present advice is to search by member name, which is no help to someone who starts from the path.

So the answer has to come from the constants themselves. I add a static method, GetMemberName, which takes a route and switches over the constants, returning nameof for the one that matches. I avoid the shorter GetName because the class already has a SetName route, and the two would read as a pair although they have nothing to do with each other.

Reflection over the public fields is the obvious alternative, and it would need no upkeep. I decide against it for the very reason the header gives: const values are copied into their users, so the fields themselves are probably unreferenced in the built program. A build step that strips unused members could drop them, and the lookup would then quietly find nothing. The switch refers to the values directly and has no such dependence. A dictionary would also work, but it needs static state and reports a repeated key only when it is built at run time.

The switch has a further property I like: two case labels with the same constant value do not compile. If someone pastes a route and forgets to change its path, the compiler points at it as soon as both members have a case. The price is that two members can no longer deliberately share one path while both are listed, which seems right for a lookup that must give a single answer. The other price is upkeep, since a new constant needs a case too. Forgetting it is harmless to requests and only makes the lookup return null, but the header comment should state the rule.

Some concrete inputs. For v1/open_chest there is nothing to call today, and a reader has to scan the values to learn that it is UnlockArmyChest; with the new method the result is "UnlockArmyChest". For v2/login the result is "Login", and for v1/internal_login it is "InternalLogin". For v1/login the result is null, because Login sits on v2 and the match is on the whole string. I want that strictness: a path with an old version is not the route this class holds, and naming it Login would hide the mismatch.

The same exactness covers the other odd inputs. A leading slash, different letter case or an appended query gives null, and so does a null argument, since a switch on a null string falls through to the default. I return null rather than the path itself so that a caller can tell a miss from a hit and choose its own fallback text. One subtle case follows from const copying: if calling code lives in a separately compiled assembly and is not rebuilt after a route changes, it still passes the old path and gets null.

Moving an endpoint to another version stays a change to one string, because the case labels use the constants and not repeated literals. The comment on Login makes that promise, so I extend it to say the lookup follows along. The chest comment gains the OpenChest mapping and points to the lookup for anyone starting from a path. The use of nameof needs C# 6 or later, which the project probably has but which still has to be checked.

A test should pin the three chest routes above, since they are where a text-based guess goes wrong, together with v2/login against v1/login and a null argument. It is also worth having a test, where reflection is safe, that walks every public const field and asserts that GetMemberName of its value equals the field's name. That catches a forgotten case, a mistake the compiler cannot see.

@@ -1,7 +1,8 @@
 /*
  * Holds server request routes as string constants. Each is a path with no leading slash that
  * begins with its own version segment, such as v1 or v2. Because they are const, each value is
- * copied into the code that uses it when that code is compiled.
+ * copied into the code that uses it when that code is compiled. GetMemberName turns a route back
+ * into the name of its constant, so every new constant needs a case there as well.
  */
 namespace Assets.Scripts.Networking.Meta.Consts
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// The version is written into each route, so Login sits on v2 while InternalLogin stays on v1,
-    /// and moving one endpoint to a new version means editing only its string.
+    /// and moving one endpoint to a new version means editing only its string. GetMemberName matches
+    /// on the constants, so it follows such a move by itself.
     /// </summary>
     public const string Login = "v2/login";
     public const string InternalLogin = "v1/internal_login";
@@ -24,8 +26,8 @@
     public const string SetName = "v1/set_name";
     /// <summary>
     /// Route text doesn't always echo the member name: OpenArmyChestWithGems goes to
-    /// force_claim_chest and UnlockArmyChest to open_chest. Search by member name rather than by
-    /// path text.
+    /// force_claim_chest and UnlockArmyChest to open_chest, while OpenChest goes to claim_chest.
+    /// Search by member name rather than by path text, or pass the whole route to GetMemberName.
     /// </summary>
     public const string OpenArmyChestWithGems = "v1/force_claim_chest";
     public const string UnlockArmyChest = "v1/open_chest";
@@ -71,5 +73,53 @@
 
     //Notifications
     public const string UpdateDeviceToken = "v2/update_device_token";
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given route, or null if there is none. The
+    /// whole route has to match, version segment included. Two constants with the same route do not
+    /// compile here.
+    /// </summary>
+    public static string GetMemberName(string endpoint)
+    {
+      switch (endpoint)
+      {
+        case ServerStarted: return nameof(ServerStarted);
+        case Login: return nameof(Login);
+        case InternalLogin: return nameof(InternalLogin);
+        case UpdateLootGoblinState: return nameof(UpdateLootGoblinState);
+        case RoundStarted: return nameof(RoundStarted);
+        case RoundOver: return nameof(RoundOver);
+        case SetName: return nameof(SetName);
+        case OpenArmyChestWithGems: return nameof(OpenArmyChestWithGems);
+        case UnlockArmyChest: return nameof(UnlockArmyChest);
+        case OpenChest: return nameof(OpenChest);
+        case OpenLootGoblinChest: return nameof(OpenLootGoblinChest);
+        case UpgradeItem: return nameof(UpgradeItem);
+        case Matchmake: return nameof(Matchmake);
+        case SetEquippedItems: return nameof(SetEquippedItems);
+        case OpenFreeChest: return nameof(OpenFreeChest);
+        case OpenCrownChest: return nameof(OpenCrownChest);
+        case OpenMonsterChest: return nameof(OpenMonsterChest);
+        case ReprocessChests: return nameof(ReprocessChests);
+        case StartTransaction: return nameof(StartTransaction);
+        case ProcessTransaction: return nameof(ProcessTransaction);
+        case CancelTransaction: return nameof(CancelTransaction);
+        case BuyInnerPackage: return nameof(BuyInnerPackage);
+        case BuySpecialOfferPackage: return nameof(BuySpecialOfferPackage);
+        case ReprocessSpecialOffersStore: return nameof(ReprocessSpecialOffersStore);
+        case GetGlobalLeaderboards: return nameof(GetGlobalLeaderboards);
+        case PlayerLeave: return nameof(PlayerLeave);
+        case GameSessionTerminated: return nameof(GameSessionTerminated);
+        case JoinFriendSession: return nameof(JoinFriendSession);
+        case InviteFriendToSquad: return nameof(InviteFriendToSquad);
+        case RespondFriendRequest: return nameof(RespondFriendRequest);
+        case GetFriends: return nameof(GetFriends);
+        case HandleSquadRequest: return nameof(HandleSquadRequest);
+        case UpdateTutorialPhase: return nameof(UpdateTutorialPhase);
+        case GetChestDetails: return nameof(GetChestDetails);
+        case UpdateDeviceToken: return nameof(UpdateDeviceToken);
+        default: return null;
+      }
+    }
   }
 }
